Once KillConnection has run on a NetClient, that client cannot be brought back. KillConnection stops the send thread for good. Calling Connect again reopens the socket, but later Sends are queued on the stopped thread and probably never reach the server, and their callbacks never fire.

After a network drop, the game should be able to reopen the same client, with the same Id and the same "connect" and "onevent" listeners, instead of building a new one. A live connection should also be restartable the same way. Callers should be able to tell that a reconnect attempt is still in progress and how many reconnects have succeeded.

The constructor gives each client its id and then calls Initialize. Initialize creates a ThreadManager, starts it, wires the socket's OnConnect and OnEvent callbacks, and the client registers with NetManager. Connect only asks the socket layer to dial CurrentIp and GameID. KillConnection is the only teardown. It calls _threadManager.Stop(), then _scoket.Disconnect(), and clears _connect. The comment there says Stop returns at once and the worker winds down on its own thread, so after a kill the client's ThreadManager is finished. Nothing in the class ever creates or starts another one.

The gap shows up when the same instance is used again. Take client id 1 that has been killed. Calling Connect() dials the socket again, and on success OnConnect sets _connect to true and dispatches "connect". A later Send(cmd, data, callback) still goes through _threadManager.EnqueueSend onto the stopped manager. SendData, which is what calls _scoket.Write, probably never runs, and the reply callback is never invoked. The client reports IsConnected true but nothing it sends goes out. Today the only way back is a brand-new NetClient. That means a new id from _tempID, a new registration and new listeners, and the game code keeps NetClientID, which now points at the wrong client.

What I want is a Reconnect method on the client. After a kill, it starts a fresh send thread and dials again. On a live client, it drops the current connection and dials again. In both cases it keeps the id and the dispatcher with its listeners.

I won't try to restart the old ThreadManager. Its only surface used here is Start, Stop and EnqueueSend, and nothing suggests Start may be called again after Stop. Initialize already shows the one pattern known to work: new ThreadManager() followed by Start(). So I move those two lines into a small private helper that also records that the thread is running. Initialize calls the helper, and Reconnect calls it too. The old manager is left to finish on its own thread, as KillConnection already leaves it.

To know whether a fresh thread is needed, I add a _threadRunning flag. The helper sets it and KillConnection clears it. The same flag also tells Reconnect whether the socket still needs closing. If the thread is still running, the client was never killed, so Reconnect calls _scoket.Disconnect() and clears _connect before dialing. Pending reply callbacks are then answered the way KillConnection's comment describes (ReturnCode -10 in PhotonClient). If the thread has stopped, KillConnection has already disconnected the socket, so Reconnect only starts a new thread. That avoids a second Disconnect on a closed socket, which may or may not be harmless in the socket layer. One subtlety: messages already sitting in a running queue when Reconnect disconnects may be written while the socket is down or after it comes back. That is the same exposure any Send racing a drop already has, and I don't try to change it.

The other approach the code suggests is to make Connect itself restart the thread when it is stopped. I'd rather leave Connect as it is. Every existing caller uses it once after construction, and a reconnect has distinct semantics worth naming: it may tear down a live link first and it should be observable as a reconnect. A separate method keeps Connect's behaviour exactly as it is today.

For observability I add two read-only properties. IsReconnecting is true from the moment Reconnect dials until OnConnect receives any code, success or failure. ReconnectCount counts reconnect attempts that ended in SocketCode.ConnectionSuccess. Both are updated in OnConnect just before the "connect" dispatch. That follows the rule the comment there states for _connect: the state is updated first, so listeners reading it during the event see the new values. I will widen that comment to cover the new state. The existing isReConnect handling on GameApplication stays untouched. It belongs to the app, is set elsewhere, and still controls the tip independently.

KillConnection also clears the reconnecting flag. If a reconnect attempt is cut short by a kill, IsReconnecting should not stay true forever waiting for a callback that the torn-down socket may never deliver. A plain failure code arriving in OnConnect also clears the flag and leaves the count alone.

A walk-through with values. Client id 1 connects, gets ConnectionSuccess, and has ReconnectCount 0 and IsReconnecting false. KillConnection runs, so _threadRunning and _connect are false. Reconnect() sees _threadRunning false, builds and starts a new ThreadManager, sets IsReconnecting true and calls _scoket.Connect with the same host and game. When ProcessEvent delivers ConnectionSuccess, OnConnect sets _connect true, clears IsReconnecting, raises ReconnectCount to 1 and dispatches "connect". The listeners registered at construction receive it. Id is still 1, and a Send now reaches SendData on the new worker. Under the present code the same sequence with Connect() would dispatch "connect" and report IsConnected true, but the send would sit on the stopped manager.

The second case is a live client calling Reconnect() without a kill. _threadRunning is true, so the socket is disconnected, _connect becomes false, and the thread is kept. If the new dial returns a failure code, _connect stays false, IsReconnecting goes back to false and ReconnectCount is unchanged. Events arriving in between are dropped by OnEvent's existing _connect check.

There is a registry caveat. NetManager's KillConnection removes all listeners before killing the client and probably also drops it from its registry. A client torn down that way would lose its listeners, and perhaps stop being pumped by NetManager.ProcessEvents. Reconnect does not re-register, because AddNetClient rejects duplicates by Id, and calling it on a still-registered client could be rejected or reported. So Reconnect is meant for a client killed through its own KillConnection, or one still connected. I will say so in the class header, and that needs checking against NetManager's kill path before anyone relies on the other order.

Threading stays as it is. Reconnect is expected on the main thread, like Connect. OnConnect runs during ProcessEvent on the pumping thread. The new flags are touched only from those paths and from KillConnection, which also runs on the caller's thread today.

The test should use a fake IScoketLayer, much as the existing test drives connect and events. It should cover a success, then KillConnection, then Reconnect, then a second success. It then checks three things: the "connect" listener saw two ConnectionSuccess codes, Id is unchanged, and ReconnectCount is 1. A Send after that must reach the fake's Write. A second case calls Reconnect on a live client and checks that Disconnect was called exactly once. A third feeds a failure code and checks that IsReconnecting is false, the count is 0 and IsConnected is false.

@@ -6,7 +6,9 @@
  * socket callbacks reach OnConnect and OnEvent. Those two track the connected flag, start sign-in
  * after a successful connect, and forward everything to listeners as "connect" and "onevent".
  * Connect must be called after construction, and KillConnection ends both the thread and the
- * socket.
+ * socket. Reconnect reopens the same client afterwards, or drops a live connection and dials
+ * again, keeping its id and its listeners. It does not register with NetManager again, so it
+ * suits a client that is still registered there.
  */
 using UnityEngine;
 using Debugger = GALRALIX.Core.Debugger;
@@ -41,6 +43,17 @@
         /// 事件处理派发机
         /// </summary>
         private EventDispatcher _dispatcher;
+
+        /// <summary>
+        /// True while _threadManager is started and not yet stopped. Set by _StartThread, cleared
+        /// by KillConnection; Reconnect reads it to decide whether a fresh send thread is needed.
+        /// </summary>
+        private bool _threadRunning;
+
+        /// <summary>
+        /// Set by Reconnect and cleared by the next OnConnect (any code) or by KillConnection.
+        /// </summary>
+        private bool _reconnecting;
 
  
 
@@ -133,8 +146,7 @@
             CurrentIp = host;
             GameID = game;
             // Started here so that Send can queue work from construction onward.
-            _threadManager = new ThreadManager();
-            _threadManager.Start();
+            _StartThread();
             if(socket == null)
             {
                 _scoket = new PhotonClient();
@@ -158,6 +170,40 @@
         }
 
         /// <summary>
+        /// 重新连接服务器
+        /// Reopens the connection on this same client, keeping Id and listeners. After
+        /// KillConnection a new send thread is started; on a live client the current connection
+        /// is dropped first, which answers pending reply callbacks.
+        /// </summary>
+        public void Reconnect()
+        {
+            if (_threadRunning)
+            {
+                // Not killed yet, so the socket is still open and must be closed before dialing.
+                _scoket.Disconnect();
+                _connect = false;
+            }
+            else
+            {
+                // KillConnection already stopped the old thread and disconnected the socket.
+                _StartThread();
+            }
+            _reconnecting = true;
+            _scoket.Connect(CurrentIp, GameID);
+        }
+
+        /// <summary>
+        /// 启动发送线程
+        /// A stopped ThreadManager is not restarted; a new one is created instead.
+        /// </summary>
+        private void _StartThread()
+        {
+            _threadManager = new ThreadManager();
+            _threadManager.Start();
+            _threadRunning = true;
+        }
+
+        /// <summary>
         /// 关闭通信连接
         /// </summary>
         public void KillConnection()
@@ -165,9 +211,12 @@
             // ThreadManager.Stop returns at once and the worker winds down on its own thread.
             // Disconnect then answers every pending reply callback (ReturnCode -10 in
             // PhotonClient).
+            // Reconnect starts a new ThreadManager afterwards if the client is reused.
             _threadManager.Stop();
+            _threadRunning = false;
             _scoket.Disconnect();
             _connect = false;
+            _reconnecting = false;
         }
 
         /// <summary>
@@ -203,8 +252,18 @@
             {
                 _connect = false;
             }
-            // Raised for every code, success or failure, after _connect is updated, so listeners
-            // reading IsConnected see the new state.
+            // A reconnect attempt ends with this callback whatever the code; only a success counts.
+            if (_reconnecting)
+            {
+                _reconnecting = false;
+                if (code == SocketCode.ConnectionSuccess)
+                {
+                    ReconnectCount += 1;
+                }
+            }
+            // Raised for every code, success or failure, after _connect and the reconnect state
+            // are updated, so listeners reading IsConnected, IsReconnecting and ReconnectCount see
+            // the new state.
             _dispatcher.DispatchEvent(NetClientEvent.Connect, code);
         }
 
@@ -313,5 +372,27 @@
                 return (_connect);
             }
         }
+
+        /// <summary>
+        /// 是否正在重新连接
+        /// True from Reconnect until the next connect callback or KillConnection.
+        /// </summary>
+        public bool IsReconnecting
+        {
+            get
+            {
+                return (_reconnecting);
+            }
+        }
+
+        /// <summary>
+        /// 重新连接成功次数
+        /// Number of Reconnect calls that ended in SocketCode.ConnectionSuccess.
+        /// </summary>
+        public int ReconnectCount
+        {
+            get;
+            private set;
+        }
     }
 }
